Once Send is pressed on the RMail page there is no way to stop it. Every file is read and uploaded one after another, and then the message goes out. With several large files this can take a while, and the page stays locked the whole time. Going Back during that time does not stop anything either: the message is still sent, and the confirmation may open later. Users need a way to cancel a send that has not reached the server yet. A cancel should keep the entered fields and should not show an error warning. Leaving the page with Back should also stop a pending send.

Today SendFunc checks the addresses and the subject. It then sets IsSendEnabled to false, shows the progress bar and builds the RMailSendRequest. A task started with Task.Factory.StartNew does the remaining work. Inside it, a single token is read, each file in the copied list is read whole with File.ReadAllBytes and passed to UploadDocument, and finally SendToRMail is called. The continuation runs on the UI context, hides the progress bar and enables the button again. On status 200 it clears the fields and raises OpenConfirmationEvent. Otherwise it shows the message in a warning box. Nothing along this path can be interrupted. The only controls the view model exposes during a send are a disabled Send button and a Back command. BackFunc only raises BackDocumentEvent, so the worker keeps running after the user has left.

The gap is that the user can change their mind but the code has no cooperative stop. The worker is a plain loop of blocking calls, so the natural stop points are the boundaries between them: before each upload and before the final send. The helper's upload and send methods take no cancellation token, so I cannot abort a request that is already in flight. I will say that plainly in comments instead of pretending otherwise. Once SendToRMail has started, the message is out of our hands and must be treated like any other completed send.

I will use a CancellationTokenSource. It is the standard mechanism, and System.Threading is already imported for CancellationToken.None, so no new using is needed. SendFunc creates a fresh source for each send and stores it in a private field, _sendCancellation, so a command can reach it. It also keeps it in a local, cancellation, so the worker and the continuation always refer to their own source. I could pass the token into StartNew or into ContinueWith. But cancelling a token given to StartNew before the task starts would skip the body. The continuation would then need to tell that case apart from a normal finish. Throwing ThrowIfCancellationRequested inside the existing try keeps one exit path: the worker always ends normally, and the continuation always runs with the captured locals set. That matches how status, message and secondMessage already flow.

To avoid a blocking dialog I expose a new bindable IsCancelEnabled and a CancelCommand next to SendCommand and BackCommand, with the same DelegateCommand<string> shape. IsCancelEnabled goes true together with IsSendEnabled going false and back to false in the continuation. LoadSendToRMail also resets it, next to the existing reset of the button and progress bar, so a freshly loaded page never shows a live cancel. CancelFunc only calls Cancel when a source exists and has not already been cancelled. It also turns IsCancelEnabled off at once, so repeated clicks do nothing and the user sees the request was taken.

In the worker the token is checked at the top of each loop pass and once more just before SendToRMail. A new catch, placed before the general catch (Exception ex), handles OperationCanceledException. It sets a captured cancelled flag, sets message to a short "Sending was cancelled." text and logs it at TRACE, because a user cancel is not an error. I guard that catch with an exception filter, when (cancellation.IsCancellationRequested). The API helper might well throw its own OperationCanceledException, for example a TaskCanceledException from an HTTP timeout, and without the filter that would be reported silently as a cancel instead of as the error it is. The file already uses the null-conditional operator, so the filter syntax is available.

In the continuation the cancelled branch sits between success and the warning. A cancel shows no MessageBox and clears no fields, so To, Cc, Bcc, Subject and Body stay for another try. I update the existing comment about keeping values after a failure to include a cancel. The continuation also clears _sendCancellation, but only if it still points at this send's source, and disposes the source. Because this runs on the UI context, like CancelFunc, the field is never read and disposed at the same moment.

BackFunc now calls CancelFunc before raising BackDocumentEvent. A send that has not yet reached SendToRMail is therefore dropped when the user leaves. This is a deliberate behaviour change, and the task asks for it. If the send already started, the cancel comes too late. The continuation then sees status true and still raises OpenConfirmationEvent, exactly as today. I accept that, because the message really was sent and the confirmation is accurate.

Take an example with three files and a cancel pressed while the second upload runs. Today all three uploads finish, the message is sent, and on 200 the fields clear and the confirmation opens. With the change, the second upload still completes because it cannot be interrupted. The check at the top of the third pass throws and the catch sets cancelled to true. The continuation hides the progress bar, enables Send, disables Cancel and shows nothing. The fields keep their values and no message is sent. The two uploaded documents remain on the server without a message. I see no delete call in the helper, so I leave them there. A retry uploads fresh copies, because each send builds a new request with a new Documents list.

Second example: no files, and cancel pressed after SendToRMail has been entered. The loop does nothing, and the check before the send passes because the click came later. The response arrives with 200. Status is true, so the fields clear and the confirmation opens, the same as today. Before that, the continuation disables Cancel and disposes the source. If the click comes before that final check, no request goes out at all.

When no send is running, CancelFunc finds _sendCancellation null and does nothing. So the Back button on an idle page behaves exactly as before, apart from a TRACE log line. If LoadSendToRMail runs again while a send is still active, it turns the cancel button off. But the old worker keeps its own local source, and its continuation only clears the field if it still matches. That avoids disposing a source belonging to a later send.

Nothing else changes. The validation, the request fields, the status-200 rule, the error text for real failures and the argument order of OpenConfirmationEvent all stay the same. Callers that only use SendCommand, BackCommand and the events keep working. The new command and property are additive, and a view can bind them when it wants a cancel button.

A test should check several cases. Cancelling between uploads must stop before SendToRMail is called. A cancelled send must leave the fields and show no warning. An OperationCanceledException thrown by the helper without a user cancel must still go through the error path with the warning. A cancel after the send has begun must not stop the confirmation. IsCancelEnabled must be false after load, true while sending and false after the continuation.

@@ -158,6 +158,26 @@
             }
         }
 
+        /// <summary>
+        /// Source of the send under way, or null when none runs; only the UI thread reads or
+        /// replaces it.
+        /// </summary>
+        private CancellationTokenSource _sendCancellation;
+
+        private bool _isCancelEnabled;
+        /// <summary>
+        /// True while a send runs and has not been asked to stop.
+        /// </summary>
+        public bool IsCancelEnabled
+        {
+            get { return _isCancelEnabled; }
+            set
+            {
+                _isCancelEnabled = value;
+                OnPropertyChanged("IsCancelEnabled");
+            }
+        }
+
         public DelegateCommand<string> SendCommand
         {
             get { return new DelegateCommand<string>(SendFunc); }
@@ -165,6 +185,10 @@
         public DelegateCommand<string> BackCommand
         {
             get { return new DelegateCommand<string>(BackFunc); }
+        }
+        public DelegateCommand<string> CancelCommand
+        {
+            get { return new DelegateCommand<string>(CancelFunc); }
         }
 
         /// <summary>
@@ -181,16 +205,34 @@
             Password = values[2] as string ?? string.Empty;
             TabIndex = tabIndex;
             IsCopyMe = isCopyMe;
-            // Restores the idle button and the hidden progress bar on each load.
+            // Restores the idle buttons and the hidden progress bar on each load.
             IsSendEnabled = true;
+            IsCancelEnabled = false;
             ProgressBarVisibilty = Visibility.Hidden;
             HtmlUri = new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content", "Editor.html"));
         }
 
         private void BackFunc(string parameter)
         {
+            // Leaving the page also stops a send that has not reached SendToRMail yet.
+            CancelFunc(parameter);
             // The first argument is always 0 here; only the tab index varies.
             BackDocumentEvent?.Invoke(0, TabIndex);
+        }
+
+        /// <summary>
+        /// Asks the running send to stop. The worker checks before each upload and before the
+        /// send, so an upload under way finishes first and a send already started cannot be
+        /// stopped.
+        /// </summary>
+        private void CancelFunc(string parameter)
+        {
+            App.Logger.Log(LogLevels.TRACE, "CancelFunc is called", "SendToRMail.cs", "CancelFunc");
+            if (_sendCancellation != null && !_sendCancellation.IsCancellationRequested)
+            {
+                _sendCancellation.Cancel();
+                IsCancelEnabled = false;
+            }
         }
 
         private static List<string> Addresses(string text)
@@ -232,6 +274,11 @@
             // continuation enables it again.
             IsSendEnabled = false;
             ProgressBarVisibilty = Visibility.Visible;
+            // Each send gets its own source; the worker and the continuation keep this local one.
+            bool cancelled = false;
+            var cancellation = new CancellationTokenSource();
+            _sendCancellation = cancellation;
+            IsCancelEnabled = true;
             // Built on the UI thread from the bound fields. Options is cast three ways, so at most
             // one of TrackProve, Encrypt and FileShare is non-null, and all three are null when
             // Options is none of those types.
@@ -260,11 +307,14 @@
                     string token = App.RegistryService.GetEncryptedToken();
                     foreach (var file in files)
                     {
+                        cancellation.Token.ThrowIfCancellationRequested();
                         // Each file is read whole into memory and uploaded in order; a read or
                         // upload exception ends the worker through the catch before the message is
                         // sent.
                         request.Documents.Add(new RMailDocument { FileName = file.FileName, DocumentId = App.RMailAPIHelper.UploadDocument(token, file.FileName, File.ReadAllBytes(file.FilePath)) });
                     }
+                    // Last chance to stop; once the send starts it runs to the end.
+                    cancellation.Token.ThrowIfCancellationRequested();
                     var response = App.RMailAPIHelper.SendToRMail(token, request);
                     // Only status code 200 counts as success; any other code shows the server's
                     // message as a warning.
@@ -278,6 +328,14 @@
                     }
                     App.Logger.Log(status ? LogLevels.TRACE : LogLevels.ERROR, message, "SendToRMail.cs", "SendFunc");
                 }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // Only a cancel the user asked for lands here; any other cancellation from
+                    // the helper is treated as an error below.
+                    cancelled = true;
+                    message = "Sending was cancelled.";
+                    App.Logger.Log(LogLevels.TRACE, message, "SendToRMail.cs", "SendFunc");
+                }
                 catch (Exception ex)
                 {
                     message = "Error while sending the message. " + ex.Message;
@@ -289,13 +347,23 @@
                 // exceptions are caught inside the worker.
                 ProgressBarVisibilty = Visibility.Hidden;
                 IsSendEnabled = true;
+                IsCancelEnabled = false;
+                if (_sendCancellation == cancellation)
+                {
+                    _sendCancellation = null;
+                }
+                cancellation.Dispose();
                 if (status)
                 {
                     // Fields are cleared only after success, so the entered values stay in place
-                    // for another try after a failure.
+                    // for another try after a failure or a cancel.
                     To = Cc = Bcc = Subject = Body = string.Empty;
                     OpenConfirmationEvent?.Invoke(message, secondMessage, string.Empty, string.Empty, string.Empty);
                 }
+                else if (cancelled)
+                {
+                    // The user asked for this, so no warning is shown.
+                }
                 else
                 {
                     MessageBox.Show(message, "Warning");
